The background memory monitor in CrashPrevention is fixed at a 300 MB heap threshold and a five-second check interval, and nothing outside the class can change it, stop it, or see what it found. Apps that handle large map tiles may need a lower or higher threshold, or a different cadence, and a page cannot tell whether memory is currently tight. Calling Initialize a second time also starts another timer instead of adjusting the running one. The threshold and interval should be settable, adjustable and stoppable at run time, and the low-memory state should be readable. Plain Initialize() must keep today's defaults.

Today Initialize builds a System.Threading.Timer that calls MonitorMemory after one second and then every five seconds. MonitorMemory compares GC.GetTotalMemory(false) against the literal 300_000_000L, stores the result in the private _isLowMemory field, and runs CleanupMemory when the heap is above that number. Both the threshold and the interval are written inline, _isLowMemory is private and never read outside MonitorMemory, and the only handle on the timer is the private _memoryMonitorTimer field.

That leaves three gaps in the monitor's own job. The threshold cannot be tuned for a device or a workload, so an app that keeps many tiles in memory either gets forced collections too early or too late. Nothing outside the class learns whether the last check found memory tight, even though the class already computes exactly that. And there is no way to stop the monitor or change its cadence; the second call to Initialize simply assigns a new timer to the field and drops the reference to the first one, so two monitors can run until the old one happens to be collected.

I want the monitor to be configurable and observable without changing what existing callers get. The app startup code calls Initialize() with no arguments, so that call must still produce a monitor with a 300 MB threshold, a first check after one second and a check every five seconds after that. I keep Initialize() and have it forward to a new overload that takes a threshold in bytes and a check interval, passing two public defaults: DefaultMemoryThresholdBytes, a const equal to 300_000_000L, and DefaultMemoryCheckInterval, five seconds. The one-second start delay becomes a private static readonly field, MemoryCheckStartDelay, so it is written once.

The actual timer handling goes into ConfigureMemoryMonitor, which Initialize calls and which callers can also call later on its own. It starts the timer if none exists and otherwise calls Timer.Change on the existing one with the start delay and the new interval. Reusing the timer is the whole point of having a single place for this: a second Initialize or a later reconfiguration never leaves an extra timer alive. I considered disposing the old timer and always building a new one, but Change already does what is needed and avoids a window in which no timer exists.

The threshold itself moves into a long field, _memoryThresholdBytes, initialised from the const. MonitorMemory runs on a thread-pool thread while ConfigureMemoryMonitor may run on the UI thread, and a 64-bit read or write is not guaranteed to be atomic on 32-bit Android targets, so I read it with Interlocked.Read and write it with Interlocked.Exchange. The public MemoryThresholdBytes getter uses the same Interlocked.Read. _isLowMemory becomes volatile because it is written by the timer thread and now read by other threads through the new IsLowMemory property; a bool needs no more than that.

Timer creation and Change run under _syncLock, the lock CleanupMemory already uses. That means a reconfiguration waits if a forced collection is in progress, which is harmless, and it means two concurrent ConfigureMemoryMonitor calls cannot both see a null field and create two timers. There is no deadlock risk because nothing inside the locked region calls back into code that takes the lock again; the timer callback itself runs on another thread and only takes the lock inside CleanupMemory.

I order the work inside the lock so that a failure leaves things as they were. Arguments are validated first: a threshold of zero or less and an interval of zero or less throw ArgumentOutOfRangeException naming the parameter. The timer is created or changed next, and the threshold is stored only after that succeeds. The Timer constructor and Change both throw for intervals beyond their own upper limit of roughly 49 days, so with this order an out-of-range interval leaves the old threshold and the old schedule in place instead of a half-applied configuration.

StopMemoryMonitor disposes the timer under the same lock and sets the field to null, so a later ConfigureMemoryMonitor or Initialize starts a fresh one. IsLowMemory deliberately keeps the result of the last check after a stop; resetting it would be racy anyway, because a callback already in flight when Dispose is called can still finish and write the field. A small IsMemoryMonitorRunning property, reading the field under the lock, lets a caller tell whether the monitor is active without guessing from IsLowMemory.

Initialize still posts the control pre-loading to the main thread each time it is called. That part is unchanged apart from now following the ConfigureMemoryMonitor call rather than the inline timer construction, and creating a throwaway StackLayout and Grid a second time is harmless, so I leave it alone rather than adding bookkeeping for it.

The comment in MonitorMemory that spoke of a 300MB threshold becomes false once the value can change, so it now says the check is against the configured threshold, 300MB unless changed. The summary on Initialize() is adjusted to say it uses the default threshold and interval, and the overload's summary states that a repeated call reconfigures rather than starts a second monitor.

Two examples show the difference. With a managed heap of 250,000,000 bytes and plain Initialize(), the old code compares 250,000,000 > 300,000,000, gets false, and leaves _isLowMemory false with no collection; the new code compares against the default 300,000,000 and gives the same result. If the app instead calls Initialize(200_000_000L, TimeSpan.FromSeconds(10)), the new code compares 250,000,000 > 200,000,000, sets IsLowMemory to true and runs CleanupMemory, with checks one second after the call and then every ten seconds; the old code had no way to express this. A heap of exactly 300,000,000 bytes is not above the default threshold under either version, because the comparison stays strictly greater-than.

One behaviour a caller can notice changes on purpose: calling Initialize() twice used to leave a second timer running alongside an unreferenced first one, and now it reschedules the one timer with a first check one second later. Nothing that calls Initialize(), CleanupMemory() or SafeNavigationTransition() today needs a different signature, and the defaults reproduce the old schedule and threshold exactly.

Tests should pin down that Initialize() yields MemoryThresholdBytes equal to 300,000,000 and IsMemoryMonitorRunning true; that ConfigureMemoryMonitor rejects zero and negative thresholds and a zero interval with ArgumentOutOfRangeException and leaves the previous threshold in place; that an interval the Timer refuses also leaves the previous threshold unchanged; that calling Initialize twice leaves IsMemoryMonitorRunning true and the threshold updated; and that StopMemoryMonitor turns IsMemoryMonitorRunning false while a following ConfigureMemoryMonitor turns it true again. A test with a very low threshold, such as one byte, should see IsLowMemory become true after the first check.

@@ -69,21 +69,65 @@
     /// </summary>
     private static readonly object[] _safetyHandles = new object[100];
     private static int _handleIndex = 0;
-    private static bool _isLowMemory = false;
+    private static volatile bool _isLowMemory = false;
+    private static long _memoryThresholdBytes = DefaultMemoryThresholdBytes;
     private static System.Threading.Timer _memoryMonitorTimer;
 
     /// <summary>
-    /// Initialize safety mechanisms
+    /// Heap size in bytes above which the memory monitor forces a collection when no other value is given
+    /// </summary>
+    public const long DefaultMemoryThresholdBytes = 300_000_000L; // 300MB
+
+    /// <summary>
+    /// Time between two memory checks when no other value is given
+    /// </summary>
+    public static readonly TimeSpan DefaultMemoryCheckInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Delay before the first check after the monitor starts or is reconfigured
+    /// </summary>
+    private static readonly TimeSpan MemoryCheckStartDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// True when the latest memory check found the managed heap above the threshold
+    /// </summary>
+    public static bool IsLowMemory => _isLowMemory;
+
+    /// <summary>
+    /// Current heap size in bytes above which the memory monitor forces a collection
+    /// </summary>
+    public static long MemoryThresholdBytes => Interlocked.Read(ref _memoryThresholdBytes);
+
+    /// <summary>
+    /// True while the memory monitor timer is running
+    /// </summary>
+    public static bool IsMemoryMonitorRunning
+    {
+        get
+        {
+            lock (_syncLock)
+            {
+                return _memoryMonitorTimer != null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Initialize safety mechanisms with the default memory threshold and check interval
     /// </summary>
     public static void Initialize()
     {
+        Initialize(DefaultMemoryThresholdBytes, DefaultMemoryCheckInterval);
+    }
+
+    /// <summary>
+    /// Initialize safety mechanisms with a custom memory threshold and check interval.
+    /// Calling it again reconfigures the running monitor instead of starting a second one.
+    /// </summary>
+    public static void Initialize(long memoryThresholdBytes, TimeSpan checkInterval)
+    {
         // Initialize memory monitor
-        _memoryMonitorTimer = new System.Threading.Timer(
-            MonitorMemory,
-            null,
-            TimeSpan.FromSeconds(1),
-            TimeSpan.FromSeconds(5)
-        );
+        ConfigureMemoryMonitor(memoryThresholdBytes, checkInterval);
 
         // Pre-load critical resources
         Microsoft.Maui.Controls.Device.BeginInvokeOnMainThread(() =>
@@ -101,13 +145,64 @@
         });
     }
 
+    /// <summary>
+    /// Sets the heap threshold and the time between checks, starting the memory monitor if it is
+    /// not running. The first check follows one second after the call.
+    /// </summary>
+    public static void ConfigureMemoryMonitor(long memoryThresholdBytes, TimeSpan checkInterval)
+    {
+        if (memoryThresholdBytes <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(memoryThresholdBytes), "The memory threshold must be greater than zero.");
+        }
+
+        if (checkInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(checkInterval), "The check interval must be greater than zero.");
+        }
+
+        lock (_syncLock)
+        {
+            if (_memoryMonitorTimer == null)
+            {
+                _memoryMonitorTimer = new System.Threading.Timer(
+                    MonitorMemory,
+                    null,
+                    MemoryCheckStartDelay,
+                    checkInterval
+                );
+            }
+            else
+            {
+                // Reuse the running timer so a second call never leaves two monitors behind.
+                _memoryMonitorTimer.Change(MemoryCheckStartDelay, checkInterval);
+            }
+
+            // Stored only after the timer accepted the interval, so a rejected call changes nothing.
+            Interlocked.Exchange(ref _memoryThresholdBytes, memoryThresholdBytes);
+        }
+    }
+
+    /// <summary>
+    /// Stops the memory monitor. IsLowMemory keeps the result of the last check;
+    /// ConfigureMemoryMonitor or Initialize starts the monitor again.
+    /// </summary>
+    public static void StopMemoryMonitor()
+    {
+        lock (_syncLock)
+        {
+            _memoryMonitorTimer?.Dispose();
+            _memoryMonitorTimer = null;
+        }
+    }
+
     // Monitor memory usage in a background thread
     private static void MonitorMemory(object state)
     {
         try
         {
-            // Check if memory usage is getting high
-            _isLowMemory = GC.GetTotalMemory(false) > 300_000_000L; // 300MB threshold
+            // Check if memory usage is above the configured threshold (300MB unless changed)
+            _isLowMemory = GC.GetTotalMemory(false) > Interlocked.Read(ref _memoryThresholdBytes);
 
             if (_isLowMemory)
             {
